A slot icon cannot be switched between the skill-panel layout and the plain list layout once it exists. `current_skill` is a public field, but the child lookups happen only once, when the icon is built. If code sets the field to a skill button afterwards, the next bullet-count draw needs the count child, which was never looked up. Going the other way leaves the old count and badge on screen.

Callers need a supported way to change an existing icon's skill variant. The icon should pick up the right children for the new variant and repaint whatever it last showed, without being rebuilt.

Today the constructor stores `current_skill` and then resolves every child once. The icon, sub icon and size text are looked up for all variants. After that, `is_skill_panel_icon` decides the rest. Non-skill icons take `image_base` from the "bg" child and return. Skill-panel icons take `image_base` from the root's own Image and also resolve `gobj_num`, `text_num`, `text_num_sub` and `image_icon_gun`. The drawing routines ask `is_skill_panel_icon` again on every call, and that property reads `current_skill` live. So the field and the resolved children can drift apart. The field's own doc comment already admits this: changing it changes `is_skill_panel_icon` but not which children were looked up.

A concrete case shows the gap. An icon built with `INVALID` (the way the slot list builds its icons) is later given `BTN_SMALL1` by assigning `current_skill` directly. It then receives a gun parameter with bullet `ARGM_S` and `Num` 5. The ARGM branch sees `is_skill_panel_icon` as true and calls `gobj_num.SetActive(true)`. `gobj_num` was never resolved and is null, so the draw throws a NullReferenceException before the count or element colors are painted.

The reverse switch does not throw, but it draws badly. The skill-only fields keep their old references, and `image_base` still points at the root Image instead of "bg". Non-skill paths never touch the count container or the gun badge, so a count shown under the old variant stays on screen.

I want a public `SetSkill` that does the switch properly. The lookup logic should live in one private routine, `resolve_components`, which the constructor and `SetSkill` both call. That way the rules for which child serves as base and which children exist per variant are written once. The routine starts by clearing all eight component fields, so nothing from the old layout survives a switch. It then keeps the existing null-root early return and the existing lookup order unchanged. For the constructor, nothing changes in behaviour: the fields start null anyway, and the same lookups run in the same order.

I considered two other ways and rejected both. One is to resolve every child unconditionally in the constructor. That would change which Image serves as `image_base` depending on the variant, and the background choice really does differ by variant. The other is to turn `current_skill` into a property with a setter that re-resolves. That changes a public field into a property, which other code may rely on, so I leave the field as it is. Instead I update its comment to point at `SetSkill` as the supported way to switch.

`SetSkill` does three things in order:

- It hides `gobj_num` and the gun badge if they are currently resolved. This must happen before the fields are cleared, because a non-skill redraw never touches those objects again. If the new variant is a skill panel too, the redraw simply sets them as needed.
- It stores the new skill and resolves the children again.
- It calls `SetIcon` with the stored `slotIconParameter` when both the root and a parameter exist. This repaints the new variant immediately, with base color, materials, count and badge consistent with it.

Skipping the redraw when no parameter was ever set avoids the null-parameter path. Skipping it when the root is null avoids dereferencing fields that are all null.

Back to the example, using the new call. `SetSkill(BTN_SMALL1)` on the `INVALID` icon from above looks up "num", "num/Text", "num/Text_sub" and "gun", and switches `image_base` to the root Image. The repaint of the `ARGM_S`/5 parameter then activates the count container. `set_num_text` writes "5" at font size 40, at `textNumPosNormal`, with the sub text hidden. The size text is hidden, and the element colors are applied.

Switching that icon back with `SetSkill(INVALID)` behaves as follows:

- It hides the count and badge first.
- It then resolves "bg" as the base, with the skill-only fields null.
- The repaint gives "bg" the element base color, and the count no longer lingers.

Some things deliberately stay as they are. The root Image keeps whatever color it had when it stops being the base. Transparency is also untouched: the CanvasGroup alpha lives on the shared root, and non-skill action icons already do not reset it. Both match how the two layouts behave today, so I do not add resets for them.

The comment on the skill-only fields says they stay null unless the variant was a skill panel "when the constructor ran". That becomes inaccurate, so I reword it to cover resolution by either the constructor or `SetSkill`. The comment about a null root leaving every field null moves into the shared routine, where it still holds.

Tests should pin three things. First, switching from `INVALID` to `BTN_SMALL1` with an ARGM parameter already drawn leaves the "num" child active, with "5" in its text. Second, switching back deactivates "num" and "gun". Third, an icon built directly with `BTN_SMALL1` still draws exactly as before, so the existing test that builds one and draws `ARGM_S` with 5 keeps passing.

@@ -56,15 +56,17 @@
     // スキルパネルのみ
     private GameObject gobj_num;
     /// <summary>
-    /// These stay null unless is_skill_panel_icon was true when the constructor ran.
+    /// These stay null unless is_skill_panel_icon was true when the children were last resolved,
+    /// by the constructor or by SetSkill.
     /// </summary>
     private Text text_num;
     private Text text_num_sub;
     private Image image_icon_gun;
 
     /// <summary>
-    /// Public and writable: changing it later changes is_skill_panel_icon for later calls, but not
-    /// which children were looked up in the constructor.
+    /// Public and writable: assigning it directly changes is_skill_panel_icon for later calls, but
+    /// not which children were looked up. Use SetSkill to switch variants so the children are
+    /// resolved again and the last parameter is redrawn.
     /// </summary>
     public UIBtlSpritesManager.Skill current_skill;
 
@@ -81,30 +83,7 @@
         // SetTransparent call.
         isTransparent = false;
 
-        // A null root still yields an instance, but every component field stays null.
-        if (null == game_object)
-        {
-            return;
-        }
-
-        image_icon = this.find_child_component<Image>(PATH_IMAGE_ICON);
-        image_icon_sub = this.find_child_component<Image>(PATH_IMAGE_ICON_SUB);
-        text_size = this.find_child_component<Text>(PATH_TEXT_SIZE);
-
-        // スキルパネルかそうじゃないか
-        if (is_skill_panel_icon == false)
-        {
-            // Non-skill icons take their background from the bg child, while skill-panel icons use
-            // the Image on the root itself.
-            image_base = this.find_child_component<Image>(PATH_IMAGE_BASE);
-            return;
-        }
-
-        image_base = game_object.GetComponent<Image>();
-        gobj_num = this.find_child_object(PATH_NUM);
-        text_num = this.find_child_component<Text>(PATH_NUM_TEXT);
-        text_num_sub = this.find_child_component<Text>(PATH_NUM_TEXT_SUB);
-        image_icon_gun = this.find_child_component<Image>(PATH_GUN);
+        resolve_components();
     }
 
     /// <summary>
@@ -140,6 +119,48 @@
     /// 
     /// </summary>
     public SlotIconParameter slotIconParameter { get; private set; }
+
+    //------------------------------------------
+    /// <summary>
+    /// current_skill に合わせて子の component を検索し直す
+    /// </summary>
+    private void resolve_components()
+    {
+        // Clear every field first so that a variant switch never keeps a child from the old layout.
+        image_base = null;
+        image_icon = null;
+        image_icon_sub = null;
+        text_size = null;
+        gobj_num = null;
+        text_num = null;
+        text_num_sub = null;
+        image_icon_gun = null;
+
+        // A null root still yields an instance, but every component field stays null.
+        if (null == game_object)
+        {
+            return;
+        }
+
+        image_icon = this.find_child_component<Image>(PATH_IMAGE_ICON);
+        image_icon_sub = this.find_child_component<Image>(PATH_IMAGE_ICON_SUB);
+        text_size = this.find_child_component<Text>(PATH_TEXT_SIZE);
+
+        // スキルパネルかそうじゃないか
+        if (is_skill_panel_icon == false)
+        {
+            // Non-skill icons take their background from the bg child, while skill-panel icons use
+            // the Image on the root itself.
+            image_base = this.find_child_component<Image>(PATH_IMAGE_BASE);
+            return;
+        }
+
+        image_base = game_object.GetComponent<Image>();
+        gobj_num = this.find_child_object(PATH_NUM);
+        text_num = this.find_child_component<Text>(PATH_NUM_TEXT);
+        text_num_sub = this.find_child_component<Text>(PATH_NUM_TEXT_SUB);
+        image_icon_gun = this.find_child_component<Image>(PATH_GUN);
+    }
 
     //------------------------------------------
     /// <summary>
@@ -526,6 +547,38 @@
         game_object.SetActive(_visible);
     }
 
+    //------------------------------------------
+    /// <summary>
+    /// Switches the widget to another skill variant, looks its children up again and redraws the
+    /// last parameter so the new variant is painted at once.
+    /// </summary>
+    /// <param name="_skill"></param>
+    public void SetSkill(UIBtlSpritesManager.Skill _skill)
+    {
+        // The count and badge are only drawn for skill-panel icons, so hide what the old variant
+        // showed before those fields may be cleared.
+        if (null != gobj_num)
+        {
+            gobj_num.SetActive(false);
+        }
+
+        if (null != image_icon_gun)
+        {
+            image_icon_gun.gameObject.SetActive(false);
+        }
+
+        current_skill = _skill;
+        resolve_components();
+
+        // Nothing to redraw without a root or before the first SetIcon.
+        if (null == game_object || null == slotIconParameter)
+        {
+            return;
+        }
+
+        SetIcon(slotIconParameter);
+    }
+
     //------------
     /// <summary>
     ///
